Closing the network, or connecting it again, while a connection attempt is still pending does not end that attempt. When the abandoned IPv6 attempt reports back, it counts as an ordinary failure and starts an IPv4 attempt, so a closed network can come back online by itself, and a late result can replace or disturb the newer connection. A closed network should stay closed, and only the latest Connect should decide which socket is used. Abandoned attempts should end quietly, without logging a connection failure. Genuine IPv6 failures must still fall back to IPv4.

The trouble sits in how a connection attempt finishes. ConnectResultV6 and ConnectResultV4 take the socket from asyncResult.AsyncState and then act as if that socket were still the one the network wants. Nothing in either callback asks whether someone has closed the network or called Connect again since BeginConnect was issued.

Close makes this visible. It closes m_socket and sets it to null, which completes a pending connect with a failure. ConnectResultV6 then finds socket.Connected false, throws "ConnectFailed IPV6", catches its own exception and calls ConnectToServerv4. That method creates a fresh socket, stores it in m_socket and begins connecting to the saved address. The caller has asked for the network to go away and gets a new connection instead.

Take Connect("127.0.0.1", 7000) followed by Close before the IPv6 callback has run. Under the present lines m_socket goes to null, the callback falls into its catch, and m_socket then holds a new IPv4 socket heading for port 7000. If a server listens there, the connection is established and the receiver starts, with nobody left who expects to close it.

A second Connect has a related fault. Suppose Connect goes to port 7000 and then, with that attempt still pending, to port 7001. Connect replaces m_packetReceiver, m_serverIP and m_serverPort and overwrites m_socket, but leaves the first socket connecting. If the first attempt then fails, its callback calls ConnectToServerv4, which reads the port 7001 and replaces the second attempt's socket in m_socket. If it succeeds, it calls Start on the receiver belonging to the second attempt, whose own socket may not be connected yet.

So the cause is missing ownership: a callback cannot tell whether its attempt is still wanted. I give the class one field, m_connectingSocket, holding the socket of the attempt in progress and null when there is none. Both connect methods set it just before BeginConnect. Each callback compares its own socket with the field by reference, and only a match may start the receiver or fall back to IPv4.

I considered comparing against m_socket instead, which needs no extra field and would catch both cases. It does not tell a pending attempt from an established connection, though, and Connect needs that distinction, because I want it to close the abandoned socket at once rather than leave it until its attempt times out. Closing an established socket from Connect would also complete its outstanding receive while m_socket already points elsewhere, and how the receiver takes that still has to be checked. I leave the replacement of an established connection as it is today.

A boolean for "closed" would be weaker still. Connect would have to reset it, and a callback from the attempt before that Connect would then look valid again. A counter would work but would have to travel through the async state next to the socket. The socket reference is already there and already unique to the attempt.

The check alone is not enough, because connect callbacks run on a different thread from the caller in the usual case. Close could land between a successful check and the IPv4 fallback, and the fallback would bring the connection back just as before. I therefore put the check and what follows it, the whole of Close, and the part of Connect that swaps the cipher, receiver, sender and address under one lock, m_socketLock. Either Close runs first and the callback finds itself abandoned, or the fallback runs first and Close closes the IPv4 socket it created.

I do not reuse m_lock for this. That lock belongs to packet delivery, and Start may lead to a packet being handed over before it returns if a receive completes immediately. A separate lock gives a single order, socket lock first and packet lock second, as long as nobody takes the socket lock while holding the packet one. None of the places I touch does so. Start most likely just begins an asynchronous receive, so the lock is held only briefly.

Order matters inside the lock, because closing a socket may run its callback on the same thread, and a C# lock lets that thread back in. Connect therefore clears m_connectingSocket before closing the abandoned socket, and Close clears it before anything else. A callback that re-enters at that moment sees no match and returns. For the same reason m_connectingSocket is set before BeginConnect and not after, since an attempt that completes immediately must already be recognised as current.

With the new lines the first example ends properly. Close sets m_connectingSocket to null and closes the IPv6 socket; the callback compares its socket with null, closes it again harmlessly and returns, and m_socket stays null. In the second example the next Connect closes the first socket, and its late callback compares itself with the second attempt's socket, or with null if that attempt has finished. It does not match, so only the attempt to port 7001 can start the receiver or fall back.

Genuine failures keep their path. When the current IPv6 attempt fails, the helper clears m_connectingSocket and reports a match, the same exception is thrown and caught, the same message is logged, and ConnectToServerv4 registers its own socket. An IPv4 failure still logs its error and closes the socket. If BeginConnect throws directly, the catch clears the field so that it never names a socket that is no longer connecting.

Callers will notice one difference in the log: an abandoned attempt no longer writes "ConnectFailed IPV4" or the IPv6 failure line, because giving up on purpose is not a failure. Callers that create a network, connect it and poll Alive and the cipher should need no change, since Connect and Close keep their signatures and a single undisturbed attempt goes through the same steps. The comments that promise an unconditional fallback do need correcting.

A test should connect to a local listener, close immediately, wait long enough for a fallback to have happened, and assert that the network is not alive. A second should connect to one listener and at once to another, and assert that the network ends up talking to the second. A third should keep the ordinary fallback honest, with a listener that accepts only IPv4 and a single Connect that still succeeds. The first two depend on timing, so repeating them in a loop makes them more likely to hit the window.

@@ -40,6 +40,15 @@
     /// </summary>
     private readonly List<ReserveHandle> m_reserveHandles = new List<ReserveHandle>();
     private object m_lock = new object();
+    /// <summary>
+    /// Socket of the connection attempt under way, or null when there is none. A connect callback
+    /// whose socket is not this one belongs to an attempt given up by Close or a later Connect.
+    /// </summary>
+    private Socket m_connectingSocket;
+    /// <summary>
+    /// Held while an attempt starts, finishes or is given up. Never taken while holding m_lock.
+    /// </summary>
+    private readonly object m_socketLock = new object();
 
     public ClientNetwork(PacketPopLocker packetPopLocker)
     {
@@ -56,18 +65,30 @@
         m_receivedPackets.Clear();
         m_receivedSystemPackets.Clear();
         m_packetsToSend.Clear();
-        // A new cipher has no table, so FlushSend holds outgoing packets until SetTable is called
-        // on it.
-        Cipher = new Cipher();
-
-        m_packetReceiver = new PacketReceiver(this);
-
-        m_packetSender = new PacketSender(this);
-
-        m_serverIP = ip;
-        m_serverPort = port;
-        // Both IPv6 failure paths fall back to ConnectToServerv4.
-        ConnectToServerv6();
+        lock (m_socketLock)
+        {
+            if (m_connectingSocket != null)
+            {
+                // Cleared before closing, since closing may run the old callback on this thread.
+                Socket abandonedSocket = m_connectingSocket;
+                m_connectingSocket = null;
+                abandonedSocket.Close();
+            }
+
+            // A new cipher has no table, so FlushSend holds outgoing packets until SetTable is
+            // called on it.
+            Cipher = new Cipher();
+
+            m_packetReceiver = new PacketReceiver(this);
+
+            m_packetSender = new PacketSender(this);
+
+            m_serverIP = ip;
+            m_serverPort = port;
+            // Both IPv6 failure paths fall back to ConnectToServerv4, unless the attempt has been
+            // given up by then.
+            ConnectToServerv6();
+        }
     }
 
     void ConnectToServerv4()
@@ -77,10 +98,13 @@
             m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // Errors thrown synchronously are caught below, while a failed connection attempt
             // surfaces in ConnectResultV4.
+            // Set first, because the callback may run before BeginConnect returns.
+            m_connectingSocket = m_socket;
             m_socket.BeginConnect(m_serverIP, m_serverPort, ConnectResultV4, m_socket);
         }
         catch (Exception e)
         {
+            m_connectingSocket = null;
             Debug.LogError(e.Message);
             if (m_socket != null)
             {
@@ -95,10 +119,12 @@
         try
         {
             m_socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
+            m_connectingSocket = m_socket;
             m_socket.BeginConnect(m_serverIP, m_serverPort, ConnectResultV6, m_socket);
         }
         catch (Exception e)
         {
+            m_connectingSocket = null;
             Debug.Log("ConnectToServerv6 Fail. IPV6 not supported.");
             if (m_socket != null)
             {
@@ -110,54 +136,90 @@
         }
     }
 
+    /// <summary>
+    /// Runs under m_socketLock at the start of each connect callback. Returns true if the socket
+    /// belongs to the current attempt, which is then no longer pending. Otherwise the attempt was
+    /// given up, so its socket is closed and the callback must do nothing more.
+    /// </summary>
+    bool FinishConnecting(Socket socket)
+    {
+        if (ReferenceEquals(m_connectingSocket, socket) == false)
+        {
+            socket.Close();
+            return false;
+        }
+
+        m_connectingSocket = null;
+        return true;
+    }
+
     void ConnectResultV4(IAsyncResult asyncResult)
     {
         Socket socket = (Socket)asyncResult.AsyncState;
-        try
-        {
-            // Failure here is reported through the catch, which closes the socket; there is no
-            // further fallback after IPv4.
-            if (socket.Connected == false)
-                throw new Exception("ConnectFailed IPV4");
-            socket.EndConnect(asyncResult);
-
-            // Receiving starts only after EndConnect succeeds.
-            m_packetReceiver.Start();
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.Message);
-            socket.Close();
+        lock (m_socketLock)
+        {
+            if (FinishConnecting(socket) == false)
+                return;
+
+            try
+            {
+                // Failure here is reported through the catch, which closes the socket; there is no
+                // further fallback after IPv4.
+                if (socket.Connected == false)
+                    throw new Exception("ConnectFailed IPV4");
+                socket.EndConnect(asyncResult);
+
+                // Receiving starts only after EndConnect succeeds.
+                m_packetReceiver.Start();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.Message);
+                socket.Close();
+            }
         }
     }
 
     void ConnectResultV6(IAsyncResult asyncResult)
     {
         Socket socket = (Socket)asyncResult.AsyncState;
-        try
-        {
-            if (socket.Connected == false)
-                throw new Exception("ConnectFailed IPV6");
-            socket.EndConnect(asyncResult);
-
-            m_packetReceiver.Start();
-        }
-        catch (Exception e)
-        {
-            // Any exception in this callback leads to the IPv4 attempt.
-            Debug.Log("ConnectResultV6 Fail. IPV6 not supported.");
-            socket.Close();
-            // connect to v4
-            ConnectToServerv4();
+        lock (m_socketLock)
+        {
+            if (FinishConnecting(socket) == false)
+                return;
+
+            try
+            {
+                if (socket.Connected == false)
+                    throw new Exception("ConnectFailed IPV6");
+                socket.EndConnect(asyncResult);
+
+                m_packetReceiver.Start();
+            }
+            catch (Exception e)
+            {
+                // Any exception in the current attempt leads to the IPv4 attempt. The lock keeps
+                // Close from slipping in between the check above and the new socket.
+                Debug.Log("ConnectResultV6 Fail. IPV6 not supported.");
+                socket.Close();
+                // connect to v4
+                ConnectToServerv4();
+            }
         }
     }
 
     public void Close()
     {
-        if (m_socket == null)
-            return;
-        m_socket.Close();
-        m_socket = null;
+        lock (m_socketLock)
+        {
+            // Gives up a pending attempt, so its callback neither starts receiving nor falls back
+            // to IPv4.
+            m_connectingSocket = null;
+            if (m_socket == null)
+                return;
+            m_socket.Close();
+            m_socket = null;
+        }
     }
 
     public void OnPacketReceived(IPacket packet)
